When an owner saves a sitting with a bad optional limit, such as a duration of 0, the error is filed under a name like DurationMinutes.Value, which matches no field on the request, and the wording is generic. A sitting that closes before it opens, or releases results before it opens, passes validation without any complaint. Report each optional limit under its own field name with a message the owner can act on, and refuse times that are out of order. The accepted number ranges, and leaving a limit or time empty, must keep working as they do now.

The validator has five optional limits: DurationMinutes, MaxTabSwitches, QuestionsPerCandidate, MaxResponses and PassMarkPercent. Each sits inside a When guard that checks for null, and the rule inside is built on the Value of the nullable property. The ranges are sensible. What goes wrong is what the rule says about itself when it fails.

FluentValidation takes the property path of a failure from the expression given to RuleFor. For an expression ending in DurationMinutes!.Value that path is DurationMinutes.Value, because the null-forgiving operator leaves no trace and Value is one more member access. A form that wants to put the error beside the duration box has to look for DurationMinutes, and it finds nothing. The default text is derived from the same path, so the word Value leaks into what the owner reads as well.

The second gap is the schedule. OpensAt, ClosesAt and ResultsReleaseAt are plain nullable timestamps, and none of the validator's rules compares them. The service has a condition that needs a closing time, a duration and an opening time all together, which is probably a check that the duration fits the window. With DurationMinutes left null that condition cannot hold, so a reversed window with no time limit at least gets past that point. Whether something later in the service catches it still has to be checked, but the request validator is the natural first place to say so.

For the limits, the guards turn out to be unnecessary. InclusiveBetween also has a form for nullable values, and it treats null as valid. If I build the rule on the nullable property itself, null still passes, the range is still enforced, and the path becomes just the property name. That removes the cause rather than covering it up.

The alternative is to keep the guards and add OverridePropertyName to each of the five rules. It would fix the key, but it repeats every name as a string or a second expression, and the next limit somebody adds by copying a neighbour would be wrong again if they forgot it. A small private AddLimit method that takes the property expression, the maximum and the message is tighter. All five limits start at 1, so the lower bound can live in the method. It needs System.Linq.Expressions for the parameter type, which is the only new import.

The messages follow the tone already set by the Fields rule, which tells the owner what to do: ask for at most 10 extra details. So the duration message becomes an instruction to give between 1 and 600 minutes or leave the time limit empty. Since each maximum now appears both in the rule and in the text, I want the four less obvious ones as constants beside MaxFields, so the number in the message cannot drift from the number enforced. The pass mark stays a literal 100, because a percentage explains itself.

Take DurationMinutes of 0. Under the present lines the guard sees a value, InclusiveBetween(1, 600) fails, and the failure is filed under DurationMinutes.Value. Under the new lines the same range fails, the failure is filed under DurationMinutes, and the text reads "Give candidates between 1 and 600 minutes, or leave the time limit empty." A value of 600 passes both before and after, 601 fails both before and after, and null passes in both.

Now take OpensAt at 10:00 and ClosesAt at 09:00 on the same day, with no duration. Today no rule looks at the pair and the request is valid as far as these times go. With the new rule it fails under ClosesAt with "Choose a closing time after the opening time." I attach the failure to the closing time because that is the later of the two boxes and the one an owner would most likely correct.

The comparison should be strict. A window that opens and closes at the same moment gives nobody any time, so equality is refused. DateTimeOffset compares instants, not clock faces, so 10:00 at +02:00 and 08:00 at +00:00 are equal and are refused too, while 10:00 at +02:00 closing at 09:00 at +00:00 is a valid one-hour window even though the second clock reading looks earlier. That deserves a comment, because it surprises people.

For the release time I am deliberately lenient. Requiring it to follow ClosesAt is tempting, but an owner may want early finishers to get results while a long window is still open, and nothing in these lines says that is forbidden. Releasing results before the sitting opens makes no sense in any arrangement, so that is the only case I refuse. A release time equal to the opening time passes, since that amounts to showing results as soon as anyone has them.

I also leave out any comparison with the current time. The request is used to save a sitting, and the service works against an existing sitting's values, so an owner changing the completion message of a sitting that is already open would be refused if past opening times were banned. When either side of a pair is null there is nothing to compare, and the rule is skipped, so open-ended sittings remain valid.

Callers will notice three things: the five error keys lose their Value suffix, their texts change, and reversed schedules are refused. Anything that matches on a key like DurationMinutes.Value would need adjusting, and that is worth a search before merging. A stored sitting that already has its times reversed would probably be refused on its next save until the owner corrects them, which I think is right. The schedule rules go last in the constructor, after the Fields rule, so a caller that shows only the first error still meets the existing failures first.

The comments need to follow. The opening comment speaks of each optional numeric limit and says nothing about times, so it should name the limits actually covered, describe the ordering checks, and admit that the code and price settings have no rule. DurationMinutes already states its range on the property; the other four limits and the three times should do the same, so somebody filling in the request need not read the validator.

Tests should pin the property name of each of the five failures, as that is the part that would quietly regress. For each limit I would cover null, 0, 1, the maximum and one above it. For the schedule I want a reversed window, an equal one, the same instant written in two offsets, each side missing in turn, and a release time just before, at and after the opening. One case with both a bad duration and a reversed window should confirm that both failures come back, with the duration first.

@@ -1,9 +1,12 @@
 /*
  * Defines the body for saving a sitting and a FluentValidation validator for it. The validator
  * requires a title and a paper id, caps the lengths of the title, completion message and slug, and
- * checks each optional numeric limit only when it has a value. It also caps the extra field list
- * at MaxFields; the mode strings and the switches have no rule.
+ * checks the duration, tab switch, question, response and pass mark limits when they have a value,
+ * reporting each under its own property name. It also caps the extra field list at MaxFields and
+ * checks that the opening, closing and results release times are in order. The mode strings, the
+ * switches, and the code and price settings have no rule.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 
 namespace RalleTo.Application.Assess;
@@ -23,8 +26,16 @@
     /// </summary>
     public string AccessMode { get; init; } = "SeatCodes";
 
+    /// <summary>
+    /// May lie in the past, so that a sitting already under way can still be saved.
+    /// </summary>
     public DateTimeOffset? OpensAt { get; init; }
+
+    /// <summary>
+    /// Must be later than <see cref="OpensAt"/> when both are given.
+    /// </summary>
     public DateTimeOffset? ClosesAt { get; init; }
+
     /// <summary>
     /// When set, the validator requires 1 to 600; null skips the check.
     /// </summary>
@@ -35,6 +46,10 @@
     public int? CodeLength { get; init; }
     public string? CodeStyle { get; init; }
     public int? CodeGuessLimit { get; init; }
+    /// <summary>
+    /// Must not be before <see cref="OpensAt"/> when both are given. It may be before
+    /// <see cref="ClosesAt"/>, so early finishers can see results while the sitting is open.
+    /// </summary>
     public DateTimeOffset? ResultsReleaseAt { get; init; }
     public bool AllowResume { get; init; }
 
@@ -57,21 +72,25 @@
 
     public bool ShuffleQuestions { get; init; }
     public bool ShuffleOptions { get; init; }
+    /// <summary>When set, the validator requires 1 to 1000; null skips the check.</summary>
     public int? QuestionsPerCandidate { get; init; }
     public bool DrawPerCategory { get; init; }
 
     public bool RequireFullscreen { get; init; }
     public bool RequireSingleTab { get; init; }
     public bool RequireSafeExamBrowser { get; init; }
+    /// <summary>When set, the validator requires 1 to 50; null skips the check.</summary>
     public int? MaxTabSwitches { get; init; }
 
     public string ResultsVisibility { get; init; } = "ScoreOnly";
     public bool AllowContact { get; init; }
     public bool AllowResultPrint { get; init; }
+    /// <summary>When set, the validator requires 1 to 100000; null skips the check.</summary>
     public int? MaxResponses { get; init; }
     public bool SendConfirmationEmail { get; init; }
 
     public bool CertificateEnabled { get; init; }
+    /// <summary>When set, the validator requires 1 to 100; null skips the check.</summary>
     public int? PassMarkPercent { get; init; }
     public string? CompletionMessage { get; init; }
 
@@ -97,6 +116,10 @@
 public class SaveAssessSittingRequestValidator : AbstractValidator<SaveAssessSittingRequest>
 {
     public const int MaxFields = 10;
+    public const int MaxDurationMinutes = 600;
+    public const int MaxTabSwitchLimit = 50;
+    public const int MaxQuestionsPerCandidate = 1000;
+    public const int MaxResponseLimit = 100000;
 
     public SaveAssessSittingRequestValidator()
     {
@@ -107,24 +130,48 @@
         // fails.
         RuleFor(x => x.Slug).MaximumLength(63);
 
-        // Each When guard keeps the rule from reading Value on a null; for example, a null
-        // DurationMinutes passes, 0 fails and 600 passes.
-        When(x => x.DurationMinutes is not null,
-            () => RuleFor(x => x.DurationMinutes!.Value).InclusiveBetween(1, 600));
-        When(x => x.MaxTabSwitches is not null,
-            () => RuleFor(x => x.MaxTabSwitches!.Value).InclusiveBetween(1, 50));
-        When(x => x.QuestionsPerCandidate is not null,
-            () => RuleFor(x => x.QuestionsPerCandidate!.Value).InclusiveBetween(1, 1000));
-        When(x => x.MaxResponses is not null,
-            () => RuleFor(x => x.MaxResponses!.Value).InclusiveBetween(1, 100000));
+        // A null limit passes; for example, a null DurationMinutes passes, 0 fails and 600 passes.
+        AddLimit(x => x.DurationMinutes, MaxDurationMinutes,
+            $"Give candidates between 1 and {MaxDurationMinutes} minutes, or leave the time limit empty.");
+        AddLimit(x => x.MaxTabSwitches, MaxTabSwitchLimit,
+            $"Allow between 1 and {MaxTabSwitchLimit} tab switches, or leave the limit empty.");
+        AddLimit(x => x.QuestionsPerCandidate, MaxQuestionsPerCandidate,
+            $"Draw between 1 and {MaxQuestionsPerCandidate} questions per candidate, or leave the number empty.");
+        AddLimit(x => x.MaxResponses, MaxResponseLimit,
+            $"Accept between 1 and {MaxResponseLimit} responses, or leave the limit empty.");
         // A pass mark of 0 is rejected; 1 through 100 passes.
-        When(x => x.PassMarkPercent is not null,
-            () => RuleFor(x => x.PassMarkPercent!.Value).InclusiveBetween(1, 100));
+        AddLimit(x => x.PassMarkPercent, 100,
+            "Set a pass mark between 1 and 100 percent, or leave it empty.");
 
         // With MaxFields at 10, eleven entries fail with the message "Ask for at most 10 extra
         // details."
         RuleFor(x => x.Fields)
             .Must(f => f.Count <= MaxFields)
             .WithMessage($"Ask for at most {MaxFields} extra details.");
+
+        AddScheduleRules();
+    }
+
+    /// <summary>
+    /// Requires an optional limit to be from 1 to <paramref name="max"/> when it has a value. The
+    /// rule is built on the nullable property itself, so a failure carries that property's name.
+    /// </summary>
+    private void AddLimit(
+        Expression<Func<SaveAssessSittingRequest, int?>> limit, int max, string message)
+    {
+        RuleFor(limit).InclusiveBetween(1, max).WithMessage(message);
+    }
+
+    private void AddScheduleRules()
+    {
+        // Times compare as instants, so 10:00 +02:00 and 08:00 +00:00 are equal and leave no window.
+        When(x => x.OpensAt is not null && x.ClosesAt is not null,
+            () => RuleFor(x => x.ClosesAt)
+                .Must((request, closesAt) => closesAt > request.OpensAt)
+                .WithMessage("Choose a closing time after the opening time."));
+        When(x => x.OpensAt is not null && x.ResultsReleaseAt is not null,
+            () => RuleFor(x => x.ResultsReleaseAt)
+                .Must((request, releaseAt) => releaseAt >= request.OpensAt)
+                .WithMessage("Choose a results release time that is not before the opening time."));
     }
 }
